Achievements fail badly when something is off. An out-of-range index to Unlock surfaces only as a bare array bounds error. A missing or broken Effects/AchAnim prefab throws after the achievement is already marked and sent, and leaves curCount one too high for every later badge. Replies from the achievement service that are empty, lack an id or name an unknown id vanish silently. A reply without an unlock state even re-locks an achievement the player already earned. Each of these cases should be reported clearly, and the local state should stay consistent.

Unlock starts by writing Unlocked[index] = true. Any byte of AcNumber or more therefore fails there with the runtime's generic IndexOutOfRangeException. That message names neither the parameter nor the allowed range. The comment above it says the failure comes before curCount changes, and that is true, but the caller learns nothing useful from it. I want an explicit check at the top that throws ArgumentOutOfRangeException for "index", carrying the value and the limit. Nothing gets marked, sent or counted first. For Unlock(10) today the caller sees "Index was outside the bounds of the array." With the check it gets an ArgumentOutOfRangeException for index, actual value 10, with "Achievement index must be below 10." Because Unlocked has exactly AcNumber entries, the accepted range stays the same as before, so every valid call behaves as it did.

The badge part is the worse weakness. curCount++ runs before Resources.Load("Effects/AchAnim"). If the prefab is missing, Instantiate gets null and throws. If the prefab has no AchAnim component, anim.GetComponent returns null and SetVals throws a NullReferenceException. In both cases the achievement is already unlocked locally and at the service, so the exception reports a failure of something that in fact succeeded. Worse, curCount stays raised. The decrement lives in AchAnim.OnDestroy, and here no AchAnim exists to run it. Every later badge would then take a slot index one too high, for the rest of the session.

I keep the increment ahead of Instantiate, because AchAnim reads Achievements.curCount - 1 to find its slot, probably while it is being created. Moving the increment after the checks is therefore not an option. Instead I give the count back on each failure path. I load the prefab into a local first. If it is null, I decrement curCount, log an error naming the prefab path and the achievement's name, and return. If the instance is not a GameObject or has no AchAnim, I decrement, destroy the stray instance so it does not linger in the scene, log, and return. I chose to log rather than throw here because the unlock itself has gone through. A crash in the middle of gameplay over a missing badge would be out of proportion. The index check, by contrast, is a programming error in the caller, so throwing stays right there.

AchievementPropsFetched has three silent cases. A null Hashtable makes properties["is_unlocked"] throw a NullReferenceException inside the service callback. A reply with no id, or with an id not in Id, simply matches nothing, and nobody can tell that the reply was dropped. The third case matters most. When the id matches but "is_unlocked" is absent, the code sets Unlocked[i] = false. Health and SpawnController check Unlocked before calling Unlock. If the player earned TOUGH GUY locally and a reply for 1688282 then arrives without a state, Unlocked[5] drops to false today, and the next qualifying hit unlocks it again and plays the badge a second time. With the new lines that reply leaves Unlocked[5] as it was and logs a warning. A reply with id 42 now produces a warning about an unknown achievement id instead of nothing.

I keep "anything but True counts as locked" for replies that do carry a state. A present "False" is a real answer and must still clear the flag. Only a missing field is treated as no answer. The comment there gets updated to match. Since the ids in Id are distinct, I can return right after the matching entry is handled. The loop used to run on but could not match a second time, so this changes nothing. Falling out of the loop then means the id is unknown, and that is where that warning goes.

Init gets a start-up check that Names and Id both hold AcNumber entries. The summary comments already state that invariant, but nothing enforces it. A shortened Names would make the badge in Unlock throw, and a shortened Id would make the properties loop skip achievements. I log an error with the three counts rather than throw. Init runs from the start menu, and the game can still run with a mismatch.

I use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. System is imported too, but it does not bring System.Diagnostics.Debug into scope, so there is no ambiguity. UnityEngine.Object.Destroy is called with the same qualification the file already uses for Instantiate. The prefab null check relies on Unity's overloaded equality, which also treats destroyed assets as null.

Callers that pass the named constants or literal indices below 10 see no change. The existing test sequence sets curCount to 0, unlocks Recruit and expects curCount back at 0. It goes through the normal path, where the badge's own OnDestroy does the decrement. The only visible differences are the exception type for bad indices, the logged messages, the absence of an exception when the badge cannot be built or a reply is null, curCount being given back when no badge is built, and replies without a state no longer clearing a flag.

A test should pin down that Unlock(Achievements.AcNumber) throws ArgumentOutOfRangeException and leaves curCount and every Unlocked entry untouched. With the prefab unregistered, Unlock(Recruit) should return, set Unlocked[0], and leave curCount at its starting value. A properties reply for a known id without "is_unlocked" should not clear an entry already set. A reply with "False" still should clear it, and a null reply should be ignored without an exception.

@@ -36,6 +36,13 @@
     /// Function initialize OpenFeint API
     public static void Init()
     {
+        // Names and Id are indexed by the constants above; a mismatch would make Unlock
+        // show or send the wrong achievement, so report it at start-up.
+        if (Names.Length != AcNumber || Id.Length != AcNumber)
+        {
+            Debug.LogError("Achievements: expected " + AcNumber + " names and ids, found "
+                + Names.Length + " names and " + Id.Length + " ids.");
+        }
         OpenFeint.Init("Last Defender", "YOUR_PRODUCT_KEY", "YOUR_PRODUCT_SECRET", "YOUR_APP_ID", 0);
         // Subscribe before requesting properties, so no reply arrives without a handler; once only,
         // though Init runs on each start menu visit.
@@ -51,33 +58,76 @@
     /// byte index - number of unlocking achievement
     public static void Unlock(byte index)
     {
-        // An index of AcNumber or more throws here before curCount is changed.
+        // Checked before anything is marked, sent or counted.
+        if (index >= AcNumber)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "Achievement index must be below " + AcNumber + ".");
+        }
         Unlocked[index] = true;    
         OpenFeint.UnlockAchievement(Id[index].ToString());
         // Incremented before the badge reads it, so the badge gets a slot index of curCount-1.
         // AchAnim.OnDestroy decrements it.
         curCount++;
         
-        // Needs the prefab Effects/AchAnim with an AchAnim component.
-        GameObject anim = UnityEngine.Object.Instantiate(Resources.Load("Effects/AchAnim")) as GameObject;
+        // Needs the prefab Effects/AchAnim with an AchAnim component. Without it the unlock
+        // still stands, but no badge is shown and curCount is given back, since no
+        // AchAnim.OnDestroy would ever decrement it.
+        UnityEngine.Object prefab = Resources.Load("Effects/AchAnim");
+        if (prefab == null)
+        {
+            curCount--;
+            Debug.LogError("Achievements: prefab Effects/AchAnim not found; no badge for " + Names[index] + ".");
+            return;
+        }
         
-        AchAnim anCtrl = anim.GetComponent<AchAnim>();
+        UnityEngine.Object instance = UnityEngine.Object.Instantiate(prefab);
+        GameObject anim = instance as GameObject;
+        AchAnim anCtrl = anim != null ? anim.GetComponent<AchAnim>() : null;
+        if (anCtrl == null)
+        {
+            curCount--;
+            if (instance != null)
+            {
+                UnityEngine.Object.Destroy(instance);
+            }
+            Debug.LogError("Achievements: Effects/AchAnim has no AchAnim component; no badge for " + Names[index] + ".");
+            return;
+        }
         anCtrl.SetVals(index, Names[index]);
     }
     
 	/// Helper-function to parse Achievements from OpenFeint Server
     private static void AchievementPropsFetched(Hashtable properties)
     {
+        if (properties == null)
+        {
+            Debug.LogWarning("Achievements: empty achievement properties reply ignored.");
+            return;
+        }
         // Both values are read by key: Hashtable enumeration order is not guaranteed.
         object state = properties["is_unlocked"];
         object id = properties["id"];
+        if (id == null)
+        {
+            Debug.LogWarning("Achievements: achievement properties reply without an id ignored.");
+            return;
+        }
         for (byte i = 0; i < Id.Length; i++)
         {
-            if (id != null && Id[i].ToString() == id.ToString())
+            if (Id[i].ToString() == id.ToString())
             {
-                // Null or anything but "True" counts as locked.
-                Unlocked[i] = state != null && state.ToString() == "True";
+                // A reply without a state says nothing; keep what is known locally.
+                if (state == null)
+                {
+                    Debug.LogWarning("Achievements: reply for achievement id " + id + " has no is_unlocked; state left as it is.");
+                    return;
+                }
+                // Anything but "True" counts as locked.
+                Unlocked[i] = state.ToString() == "True";
+                return;
             }
         }
+        Debug.LogWarning("Achievements: properties for unknown achievement id " + id + " ignored.");
     }
 }
